The error list treats every message as its own entry. When the same problem is raised again and again, the list fills with identical rows and the useful ones get buried.

Make it possible to fold repeats of one message into a single entry that shows how often it occurred and when it first and last happened. Offer this both while adding an item and as a folded copy of an existing list. The total number of occurrences of errors and warnings should stay available after folding. Plain adding, ordinary copies and the existing counts must behave as they do now.

The list has no notion of repetition today. An item carries a single time, stamped with DateTime.Now in both constructors, and nothing on it says that the same message has been seen before. ErrorCount and WarningCount filter by type and count the entries, so a message raised fifty times is simply fifty entries. The missing piece is in the model itself: neither the item nor the collection has anywhere to keep "this happened again".

That matters because the counts feed text the user reads. The error view formats its error and warning captions from ErrorCount and WarningCount, and the manager offers several orderings of the same collection. With many repeats, the orderings only move the identical rows around, and the caption says how noisy the session was without saying how many different problems there are.

I want the knowledge to sit on ErrorItem: an OccurrenceCount that starts at one, and a LastTime that starts equal to Time. Time then keeps its meaning as the moment the message first occurred, which fits the manager's ordering by Time. The alternative is to overwrite Time with the latest moment on every repeat, but that loses the start of the problem and silently moves an entry in any time ordering.

On the collection, I add AddOrFold, which either adds the item or counts it on the entry that already holds the same message, and returns whichever entry now represents it. I deliberately leave Add alone. Changing what Add does would alter every present caller at once, and some of them may rely on one entry per event. It would also mean assuming things about the collection base class, whereas a separate method needs only Add and the LINQ operators this class already builds on.

There is also a need for a list that has already been filled through Add. CloneFolded covers that by walking the list, cloning each item and passing the clone to AddOrFold on a new list. Working on clones is important: folding changes the surviving item's count and times, and a caller asking for a condensed view should not find the source list altered. The ordinary Clone still copies entry by entry, because a copy that shrinks would surprise whoever asks for it.

Deciding that two items are the same message takes every part of the text plus the type: code, description, file name and help id. Comparing the code alone would be tempting, but the same code can probably arrive with a different description or file, and folding those would hide information. Time is left out on purpose, since it is exactly what differs between repeats.

Null needs a decision. The default constructor fills the strings with empty text, while the other constructor stores its arguments as given, so one item may have a null description where another has an empty one. Both read as blank to the user, so I treat null and empty as equal in the comparison. The stored values themselves are not normalised, which keeps the properties returning what was passed in.

Take three errors with the same code, description, file name and help id, created at 10:00, 10:05 and 10:10. Today, adding them gives three entries and an ErrorCount of 3, and plain Add continues to give exactly that. Put through AddOrFold in that order, they leave one entry with Time 10:00, LastTime 10:10 and OccurrenceCount 3. ErrorCount is then 1, since it counts entries, and the new ErrorOccurrenceCount is 3.

The order in which items arrive should not change the outcome. Suppose the 10:05 item is in the list and the 10:00 one is folded into it afterwards. The count goes to 2 first, then Time moves back to 10:00 through its setter, so TimeString is announced as usual. LastTime must stay at 10:05 there. That is why the setter drags LastTime along only for a single occurrence, or when the new Time would lie after LastTime, and why the count is raised before the times are touched.

The same rule keeps the setter sensible outside folding. If someone assigns Time on a fresh item, there is only one occurrence, so LastTime follows and both stay equal. If someone pushes Time of a folded item beyond its LastTime, LastTime moves up with it, so an entry can never claim to have last happened before it first did.

Folding adds the repeat's own OccurrenceCount instead of a fixed one, so an item that already stands for three events contributes three. This has one trap: handing AddOrFold an instance the list already contains would double its count. I check by reference first and return that instance untouched. Calling code that wants to record another event has to pass a new item, which is how the factory's create method appears to work anyway.

Cloning an item needs care as well. The copy is filled through the setters, and assigning Time on a new item moves LastTime too. So the two occurrence fields are copied after the other values, straight into the fields; otherwise a folded entry with Time 10:00 and LastTime 10:10 would come out of a clone claiming 10:00 for both and a count of one. The existing comment speaks only of setters, so it has to mention this exception.

The new properties on the item have no public setters. That stops outside code from putting the count and times out of step, and it also means a serializer that writes only settable properties would probably ignore them, leaving any saved form alone. Bound views still hear about changes: folding announces OccurrenceCount, and a moved LastTime announces LastTime together with LastTimeString, mirroring Time and TimeString. The collection's occurrence totals are computed on each read and raise nothing, just like ErrorCount.

Tests should pin the three-item example, the reversed arrival order, and the null-against-empty match. They should also check that a difference in type or in any one text keeps items apart, that the same instance passed twice stays at its count, and that a cloned folded entry keeps its count and both times. For CloneFolded, the assertions worth having are that the source keeps its entries and their counts, and that ErrorOccurrenceCount and WarningOccurrenceCount agree between source and copy. Finding a match scans the list, so folding a very long list of distinct messages costs quadratic time; I accept that for a list meant to be read by a person.

@@ -2,8 +2,10 @@
  * Error-list model for the program. ErrorItem holds one message's type, creation time, code,
  * description, file name and help id, and raises change notifications through MLDataBase when a
  * value actually changes. ArrayOfErrorItem collects these items, counts errors and warnings on
- * demand and makes deep copies of itself. TimeString is derived from Time through
- * Manager.Error.TimeFormat, so Time's setter announces both names.
+ * demand and makes deep copies of itself. It can also fold repeats of one message into a single
+ * item, which then carries the number of occurrences and the time of the latest one. TimeString
+ * and LastTimeString are derived from Time and LastTime through Manager.Error.TimeFormat, so each
+ * time is announced together with its string.
  */
 using System;
 using System.Linq;
@@ -15,13 +17,23 @@
         #region Properties
         /// <summary>
         /// Recomputed by a full scan on every read, so the count stays current after adds and
-        /// removes. Nothing here raises a change notification for it.
+        /// removes. Nothing here raises a change notification for it. A folded item counts once,
+        /// however often its message occurred; ErrorOccurrenceCount has the full number.
         /// </summary>
         public int ErrorCount
         { get { return this.Where(oItem => oItem.Type == EnumErrorType.Error).Count(); } }
 
         public int WarningCount
         { get { return this.Where(oItem => oItem.Type == EnumErrorType.Warning).Count(); } }
+
+        /// <summary>
+        /// Every occurrence of every error, so folding repeats leaves this number as it was.
+        /// </summary>
+        public int ErrorOccurrenceCount
+        { get { return this.Where(oItem => oItem.Type == EnumErrorType.Error).Sum(oItem => oItem.OccurrenceCount); } }
+
+        public int WarningOccurrenceCount
+        { get { return this.Where(oItem => oItem.Type == EnumErrorType.Warning).Sum(oItem => oItem.OccurrenceCount); } }
         #endregion
 
         #region Method
@@ -38,6 +50,44 @@
             }
 
             return oClone;
+        }
+
+        /// <summary>
+        /// Adds the item, or counts it on the item already holding the same message, and returns
+        /// the item that now stands for it. An instance already in the list is left as it is, so
+        /// it is never counted twice.
+        /// </summary>
+        public ErrorItem AddOrFold(ErrorItem oNewItem)
+        {
+            if (this.Any(oItem => object.ReferenceEquals(oItem, oNewItem)))
+            {
+                return oNewItem;
+            }
+
+            ErrorItem oExisting = this.FirstOrDefault(oItem => oItem.IsSameMessage(oNewItem));
+            if (oExisting == null)
+            {
+                this.Add(oNewItem);
+                return oNewItem;
+            }
+
+            oExisting.AddOccurrencesOf(oNewItem);
+            return oExisting;
+        }
+
+        /// <summary>
+        /// A copy with repeats folded, in order of first appearance. It is built from clones, so
+        /// this list and its items stay as they are.
+        /// </summary>
+        public ArrayOfErrorItem CloneFolded()
+        {
+            ArrayOfErrorItem oFolded = new ArrayOfErrorItem();
+            foreach (var oItem in this)
+            {
+                oFolded.AddOrFold(oItem.Clone() as ErrorItem);
+            }
+
+            return oFolded;
         }
         #endregion
 	}
@@ -50,6 +100,8 @@
             this.m_eType = EnumErrorType.Error;
             // Each new item is stamped with the local time at construction.
             this.m_oTime = DateTime.Now;
+            this.m_oLastTime = this.m_oTime;
+            this.m_iOccurrenceCount = 1;
             this.m_sDescription = string.Empty;
             this.m_sCode = string.Empty;
             this.m_sFileName = string.Empty;
@@ -64,6 +116,8 @@
         {
             this.m_eType = eType;
             this.m_oTime = DateTime.Now;
+            this.m_oLastTime = this.m_oTime;
+            this.m_iOccurrenceCount = 1;
             this.m_sDescription = sDescription;
             this.m_sCode = sCode;
             this.m_sFileName = sFileName;
@@ -100,6 +154,12 @@
                     this.NotifyPropertyChanged("Time");
                     // TimeString depends on Time, so listeners bound to it are told as well.
                     this.NotifyPropertyChanged("TimeString");
+                    // A single occurrence is also the latest one, so LastTime moves with Time. For
+                    // a folded item it moves only when Time would otherwise pass it.
+                    if (this.m_iOccurrenceCount == 1 || value > this.m_oLastTime)
+                    {
+                        this.SetLastTime(value);
+                    }
                 }
             }
         }
@@ -158,6 +218,26 @@
                     this.NotifyPropertyChanged("HelpId");
                 }
             }
+        }
+
+        private DateTime m_oLastTime;
+        /// <summary>
+        /// When the message last occurred. Equal to Time as long as there is one occurrence.
+        /// </summary>
+        public DateTime LastTime
+        {
+            get { return this.m_oLastTime; }
+        }
+
+        private int m_iOccurrenceCount;
+        public int OccurrenceCount
+        {
+            get { return this.m_iOccurrenceCount; }
+        }
+
+        public string LastTimeString
+        {
+            get { return this.m_oLastTime.ToString(Manager.Error.TimeFormat); }
         }
 
         public string TimeString
@@ -172,7 +252,8 @@
         {
             // Values are copied through the setters: the new item's construction-time stamp is
             // replaced by the source's Time, and each setter notifies only when the copied value
-            // differs.
+            // differs. The occurrence fields have no public setters and are copied directly, after
+            // Time, because setting Time moves LastTime.
             var oClone = new ErrorItem()
             {
                 Type = this.Type,
@@ -181,8 +262,55 @@
                 Code = this.Code,
                 FileName = this.FileName,
                 HelpId = this.HelpId,
+                m_oLastTime = this.m_oLastTime,
+                m_iOccurrenceCount = this.m_iOccurrenceCount,
             };
             return oClone;
         }
+
+        /// <summary>
+        /// True when both items say the same thing, whenever each was created. Null and empty
+        /// strings match, since both read as blank.
+        /// </summary>
+        public bool IsSameMessage(ErrorItem oOther)
+        {
+            return this.m_eType == oOther.m_eType
+                && IsSameText(this.m_sCode, oOther.m_sCode)
+                && IsSameText(this.m_sDescription, oOther.m_sDescription)
+                && IsSameText(this.m_sFileName, oOther.m_sFileName)
+                && IsSameText(this.m_sHelpId, oOther.m_sHelpId);
+        }
+
+        /// <summary>
+        /// Time becomes the earliest and LastTime the latest of both items, so the order of
+        /// folding does not matter.
+        /// </summary>
+        internal void AddOccurrencesOf(ErrorItem oRepeat)
+        {
+            // Raised first: with a count above one, moving Time back leaves LastTime alone.
+            this.m_iOccurrenceCount += oRepeat.m_iOccurrenceCount;
+            this.NotifyPropertyChanged("OccurrenceCount");
+
+            if (oRepeat.m_oTime < this.m_oTime)
+            {
+                this.Time = oRepeat.m_oTime;
+            }
+            if (oRepeat.m_oLastTime > this.m_oLastTime)
+            {
+                this.SetLastTime(oRepeat.m_oLastTime);
+            }
+        }
+
+        private void SetLastTime(DateTime oTime)
+        {
+            this.m_oLastTime = oTime;
+            this.NotifyPropertyChanged("LastTime");
+            this.NotifyPropertyChanged("LastTimeString");
+        }
+
+        private static bool IsSameText(string sLeft, string sRight)
+        {
+            return (sLeft ?? string.Empty) == (sRight ?? string.Empty);
+        }
 	}
 }
